The logo area of the company profile form gives no written sign of its state. Next to the Browse Logo button there is only empty space. Before a logo is chosen the preview is a blank white box. Afterwards nothing says which file was picked.

When Save rejects the logo, the warning appears but nothing on the form changes. That includes the case where a remembered logo file has been deleted while its preview still shows. Focus also stays wherever it was.

The form should show the chosen logo's file name, or a clear prompt when there is none. After a logo rejection it should lead the user to the browse button.

The logo cell is a panel with a picture preview above a 50-pixel strip. The strip's only content is the Browse Logo button, docked to the right. The rest of that strip is empty. The only feedback about the logo is the image in picLogo. When no logo has been loaded, the box is white with a single border and reads as an empty frame rather than a missing field. After a successful browse, the user sees the picture but not which file it came from. That matters because Save later copies that file into the shared logos folder under its original name, replacing any file with the same name.

The validation path for the logo has its own gap. For the name, phone and address checks, Save calls Focus on the offending text box. For the logo check it only shows "Please select a company logo." and returns. That check also fails when logoPath is set but File.Exists returns false. This can happen when LoadExisting adopted a stored path and the file was deleted afterwards. LoadExisting keeps a Bitmap copy in picLogo, so in that case the preview still shows the old logo while the warning says none is selected. The form contradicts itself and gives no hint about what to do next.

I want a label in the empty part of the strip, left of the button. It should show the chosen file name in the normal text colour, or "No logo selected" in the muted caption colour. The simplest place to keep this in step is wherever logoPath changes. BrowseLogo sets logoPath only after the image loads, so the label update goes right after that assignment, inside the try. A failed load then leaves both the path and the label as they were. LoadExisting sets logoPath only when the stored file exists, so the same update goes there. One small helper that takes a path and picks both the text and the colour keeps these call sites identical.

Docking order needs care. This file already relies on the rule that a control added later claims its docked edge first. The comment on picLogo and the strip says so, and so does the Field helper. The label is docked Fill, so it must be added to uploadButtonPanel before btnUpload. The button then takes its right edge first and the label fills what remains. AutoEllipsis with middle-left alignment keeps long file names from spilling under the button.

For the failed logo check, I reset the label to the prompt and move focus to the browse button. The button is a local in InitializeUI today, so it becomes a field next to picLogo. The new label is also a field. I deliberately do not clear logoPath or the preview on failure. Both are replaced on the next successful browse. The logo check tests logoPath for existence on every Save anyway, so leaving it alone changes no outcome. The Save summary currently says focus goes to "the matching box where there is one". That is no longer the whole story, so the comment gains a mention of the browse button.

Two examples. First, the user browses to C:\art\acme-logo.png on a fresh profile. Today the strip still shows only the button. With the change it reads "acme-logo.png" in dark text, and Save behaves exactly as before. Second, a profile was loaded with LogoPath pointing at a stored file that was deleted before Save. Today the old picture stays and a warning appears with focus unchanged. With the change the label drops back to "No logo selected" in the muted colour and the Browse Logo button has focus. Pressing Enter then no longer triggers Save through AcceptButton, because a focused button takes Enter itself, so Enter opens the file dialog.

Nothing else moves. Result, OnSave, DialogResult, the copy into the logos folder and every message text stay the same. Startup still constructs the form with null and calls ShowDialog. The main window still sets IsEmbedded and subscribes to OnSave. The tests look for the form by type and read Result, and none of that depends on the new label.

A test should check that a fresh form shows the prompt text. It should also check that after LoadExisting with an existing logo file the label shows that file's name. Another case worth pinning is a stored path whose file is removed before Save: the label should return to the prompt and Result should stay null.

@@ -21,6 +21,8 @@
     {
         private TextBox txtName, txtPhone, txtAddress;
         private PictureBox picLogo;
+        private Label lblLogoFile;
+        private RoundedButton btnUpload;
         /// <summary>
         /// Path of the chosen logo file. BrowseLogo sets it only after the file loads as an image,
         /// LoadExisting sets it when the saved path still exists, and Save requires it.
@@ -112,7 +114,7 @@
             };
             Panel logoContainer = new Panel() { Dock = DockStyle.Fill };
             Panel uploadButtonPanel = new Panel() { Dock = DockStyle.Bottom, Height = 50 };
-            RoundedButton btnUpload = new RoundedButton()
+            btnUpload = new RoundedButton()
             {
                 Text = "Browse Logo",
                 Height = 36,
@@ -122,6 +124,18 @@
                 Dock = DockStyle.Right
             };
             btnUpload.Click += BrowseLogo;
+            lblLogoFile = new Label()
+            {
+                Text = "No logo selected",
+                Dock = DockStyle.Fill,
+                Font = LabelFont,
+                ForeColor = TextMuted,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            };
+            // The label is added before the button, so the button claims its right edge first
+            // and the label fills the space to its left.
+            uploadButtonPanel.Controls.Add(lblLogoFile);
             uploadButtonPanel.Controls.Add(btnUpload);
             // picLogo is added before the bottom strip, so docking gives the strip its 50 pixels
             // first and the picture fills what is left.
@@ -249,9 +263,19 @@
             return false;
         }
         /// <summary>
+        /// Shows the chosen logo's file name beside the browse button, or a muted prompt when
+        /// there is none.
+        /// </summary>
+        private void ShowLogoName(string path)
+        {
+            bool hasLogo = !string.IsNullOrEmpty(path);
+            lblLogoFile.Text = hasLogo ? Path.GetFileName(path) : "No logo selected";
+            lblLogoFile.ForeColor = hasLogo ? TextDark : TextMuted;
+        }
+        /// <summary>
         /// Checks run in the order name, phone, address, logo and stop at the first failure,
-        /// focusing the matching box where there is one. Nothing is written to the profile until
-        /// all of them pass.
+        /// focusing the matching box, or the Browse Logo button when the logo is missing. Nothing
+        /// is written to the profile until all of them pass.
         /// </summary>
         private void Save(object s, EventArgs e)
         {
@@ -308,6 +332,10 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
+                // A remembered logo may have been deleted since it was loaded, so the name beside
+                // the button goes back to the prompt.
+                ShowLogoName(null);
+                btnUpload.Focus();
                 return;
             }
 
@@ -385,6 +413,7 @@
                             new Bitmap(img);
                     }
                     logoPath = dlg.FileName;
+                    ShowLogoName(logoPath);
                 }
                 catch (Exception)
                 {
@@ -411,6 +440,7 @@
                 && File.Exists(company.LogoPath))
             {
                 logoPath = company.LogoPath;
+                ShowLogoName(logoPath);
                 picLogo.Image?.Dispose();
 
                 // Reads through a stream that is closed at the end of the block and keeps a Bitmap
